The three-click mirror tool can carry state from one click sequence into another. Picking a start and axis point in one shape and then clicking in a second shape keeps the first shape's axis point, so the next click there mirrors across a point from the wrong shape. Clicking an already picked point again makes it play two roles. After a finished mirror, the last clicked point also disappears from the targets offered next. Each sequence should begin clean, use three different points of one shape, and leave the following targets complete.

The tool depends on two stored points and on the host that is currently being worked in. A click in a host that is not the current one goes to StartAction. A click in the current host goes to MiddleAction while MirrorAxisGradingPoint is null, and to EndAction otherwise. The routing is sound only if MirrorAxisGradingPoint really describes the sequence in progress, and at present nothing guarantees that.

The first hole is in StartAction. It records the new host and the new start point and then marks the step-two targets, but it leaves MirrorAxisGradingPoint as it is. When the previous sequence ended through Reset that is harmless, because the header says Reset clears both points. When the user abandons a sequence by clicking in another shape, no Reset happens, so the old axis point survives.

Take two hosts, H1 with points A and B, and H2 with D, E and F. The user clicks A and B in H1, then D in H2. Under the present lines the start becomes D while the axis is still B. The targets on screen are those for choosing an axis, yet the next click on E finds a non-null axis and goes straight to EndAction. The mirror operation receives D, E and B, in that order, with B belonging to the other shape.

With the axis cleared in StartAction, the same clicks behave as the screen suggests. After D the start is D and the axis is null, E becomes the axis through MiddleAction, and a further click on F completes the sequence with D, F and E. That is the three-points-in-one-host rule the header comment already states.

I considered calling Reset from the routing code whenever the host changes. That would mark the step-one targets and re-enable undo and redo, only for StartAction to disable them again and mark step two a moment later. Clearing the one stale field in StartAction is narrower, and it also covers any other code that might call StartAction directly, since it is an internal override.

The second hole is a repeated point. The handler takes whatever grading point is under the mouse and never asks whether that point already has a role. A first click on A removes A from the drawing targets, which tells the user it is taken, but a second click on A in the same host still reaches MiddleAction and stores A as the axis. A double click could do this by accident, because WPF raises a button-down for each press, provided the host forwards both, which it probably does.

Mirroring A across A is meaningless as a choice of axis, and the tool then waits for a third click with a start and an axis that coincide. The same applies to the third click landing on the axis point, which would make the axis the point to be placed. So I want a click on a point already used in the sequence to be ignored: no field changes, no new targets, and the step stays where it is.

The check has to apply only inside the current host. A click in a different host starts over, and whatever was stored before is irrelevant there. That is why I evaluate the host question once, keep the answer in isNewSequence, and test for a repeat only when it is false. Identity is the right comparison, because the drawing targets hold the same part objects that the click delivers. The clicked point is known to be non-null at that stage, so an unset axis cannot match it by accident.

A broader alternative would be to accept only points that are in SingleShapePartDrawingTargets. It is tempting, but it would probably also block the switch to another shape, because the step-two and step-three targets are likely restricted to the current one. It would turn a restart that works today into a dead click. Refusing only the points already used keeps that route open. Whether the step-three helper ever offers the start point as a target still has to be checked, but since it is handed that point it probably leaves it out.

The third hole is the removal of the clicked part at the bottom of the handler. It runs after every handled click, including the last one. By then EndAction has either called Reset, which marks the step-one targets for a fresh sequence, or switched the controller to Pointer. In both cases the list being trimmed no longer belongs to the sequence that the click finished.

In multi-action mode this is easy to follow. Suppose step one offers A, B, C and D, and the user clicks A, B and C. Reset marks A, B, C and D again, and then the present code removes C, so the next sequence starts with only A, B and D on offer although C is a perfectly good start point. Under the new lines the third click trims nothing and all four remain. When the tool hands over to Pointer, it likewise stops altering targets that are no longer its concern.

For that reason the removal moves into a small helper that only the first two branches call. I could put it inside StartAction and MiddleAction instead, but StartAction receives a grading point rather than the shape part, and a caller other than the mouse handler would then see its targets change as a side effect. Keeping it beside the routing preserves what StartAction does to the targets today. The comments on the stored points, on the routing and at the end of EndAction need to say these rules, because the header currently claims that the removal follows each handled click.

Outside this class little should be noticeable. The controller creates the tool, sets IsHorizontal and marks the step-one targets itself, and none of that is touched: the constructor and the property keep their form. The arguments to the mirror operation keep their order, and an ordinary sequence of three different points in one host stores the same points and makes the same call as before. The only differences are the abandoned sequence, the repeated point and the targets after completion.

A test should pin those three cases down. One clicks two points in a first host and two in a second, and expects no mirror call until the third click in the second host, with all three arguments from there. One clicks the same point twice and expects the step not to advance, then clicks the axis point again at step three and expects no mirror call. One completes a sequence in multi-action mode and compares the targets with what step one marks, including the last clicked point. A plain A, B, C run should still pass A, C and B.

@@ -1,11 +1,15 @@
 /*
  * Three-click tool that mirrors grading points across an axis through a chosen point, all within
- * one shape host. The first click (StartAction) stores the start point, disables undo/redo and
- * marks the step-two targets. The second click (MiddleAction) stores the axis point and marks the
- * step-three targets. The third click (EndAction) calls the mirror operation in a transaction,
- * then resets the tool or returns to Pointer. After each handled click the clicked part is removed
- * from the current drawing targets, and Reset clears both stored points, re-enables undo/redo and
- * marks the step-one targets.
+ * one shape host. The first click (StartAction) stores the start point, drops an axis point left
+ * over from an abandoned sequence, disables undo/redo and marks the step-two targets. The second
+ * click (MiddleAction) stores the axis point and marks the step-three targets. The third click
+ * (EndAction) calls the mirror operation in a transaction, then resets the tool or returns to
+ * Pointer.
+ * A click in another host abandons the running sequence and starts a new one there. A click on a
+ * point that the running sequence already uses is ignored. After the first and the second click
+ * the clicked part is removed from the current drawing targets; the third click leaves them alone,
+ * because they already belong to whatever follows. Reset clears both stored points, re-enables
+ * undo/redo and marks the step-one targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +66,14 @@
 
     /// <summary>
     /// The point chosen by the first click; it is null before StartAction and after Reset.
+    /// A first click in another host replaces it.
     /// </summary>
     private IGksGradingPoint StartGradingPoint { get; set; }
 
     /// <summary>
     /// The axis point from the second click. Whether it is null decides if the next click in the
-    /// same host is treated as the second click or the third.
+    /// same host is treated as the second click or the third. It always belongs to the same host
+    /// as the start point, so StartAction clears it.
     /// </summary>
     private IGksGradingPoint MirrorAxisGradingPoint { get; set; }
 
@@ -90,27 +96,33 @@
         {
             return;
         }
+        bool isNewSequence = !IsCurrentActionedSingleShapePanel(singleShapeVisualHostGks);
+        if (!isNewSequence && IsPointOfCurrentSequence(clickedGradingPoint))
+        {
+            // Start, axis and mirrored point have to be three different points, so the tool stays
+            // in its current step and waits for another point.
+            return;
+        }
+
         // The click is routed as follows: a click on a new host starts the sequence, and in the
         // actioned host a missing axis point means the middle step, otherwise the final step. For
         // example, clicks on A, B and C in one host pass A, C and B, in that order, to
         // MirrorGradingPointOnGradingPointAxis.
-        if (!IsCurrentActionedSingleShapePanel(singleShapeVisualHostGks))
+        if (isNewSequence)
         {
             StartAction(singleShapeVisualHostGks, clickedGradingPoint);
+            RemoveFromDrawingTargets(clickedDrawingVisualViewModeled.SingleShapePartViewModelBase);
         }
         else if (MirrorAxisGradingPoint == null)
         {
             MiddleAction(clickedGradingPoint);
+            RemoveFromDrawingTargets(clickedDrawingVisualViewModeled.SingleShapePartViewModelBase);
         }
         else
         {
+            // The sequence is over after this call, so the drawing targets are not touched here.
             EndAction(clickedGradingPoint);
         }
-
-        //deactivate drawing target that shows the actioned target
-        List<SingleShapePartViewModel> targets = GksViewViewModelBase.SingleShapePartDrawingTargets.ToList();
-        targets.Remove(clickedDrawingVisualViewModeled.SingleShapePartViewModelBase);
-        GksViewViewModelBase.SingleShapePartDrawingTargets = targets;
     }
 
     internal override void Reset()
@@ -130,6 +142,10 @@
         Phx.DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoRedoDisabled = true;
         CurrentActionedSingleShapeVisualHost = singleShapeVisualHostBase;
         StartGradingPoint = gradingPoint;
+        // A sequence abandoned in another host may have left its axis point behind. Without
+        // clearing it, the next click would be taken for the third one and mirror across a point
+        // of the other host.
+        MirrorAxisGradingPoint = null;
         DrawingTargetsHelper.IdentifyTargetsForMirrorPointsOnAnyAxisStep2(GksViewViewModelBase, StartGradingPoint, IsHorizontal);
     }
 
@@ -146,7 +162,8 @@
             (GksViewViewModelBase.ShapingBusiness as IShapingGrading)?.GradingPointBusiness.MirrorGradingPointOnGradingPointAxis(StartGradingPoint.TableItemGradingPointViewModel, clickedGradingPoint.TableItemGradingPointViewModel, MirrorAxisGradingPoint.TableItemGradingPointViewModel, !IsHorizontal);
         }
         // Multi-action mode resets the tool for a new three-click sequence; otherwise control
-        // returns to Pointer.
+        // returns to Pointer. Either way the drawing targets no longer belong to the finished
+        // sequence afterwards, and the point clicked last has to stay available in them.
         if(IsMultiAction)
         {
             Reset();
@@ -157,5 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the point already serves as start or axis point of the running sequence.
+    /// Only meaningful for clicks in the currently actioned host.
+    /// </summary>
+    private bool IsPointOfCurrentSequence(IGksGradingPoint gradingPoint)
+    {
+        return ReferenceEquals(gradingPoint, StartGradingPoint)
+            || ReferenceEquals(gradingPoint, MirrorAxisGradingPoint);
+    }
+
+    /// <summary>
+    /// Deactivates the drawing target of a part that the running sequence has just picked.
+    /// </summary>
+    private void RemoveFromDrawingTargets(SingleShapePartViewModel pickedPart)
+    {
+        List<SingleShapePartViewModel> targets = GksViewViewModelBase.SingleShapePartDrawingTargets.ToList();
+        targets.Remove(pickedPart);
+        GksViewViewModelBase.SingleShapePartDrawingTargets = targets;
+    }
+
     #endregion
 }
